Looking up a store's POS record or its week start day with a blank brand or store key still sends a request, to a malformed path that can mean a different route. Such calls should fail before any request, with an error saying which value is missing.

Both GetStorePosByKeyAsync and GetStoreWeekStartDayByKeyAsync put brand and key straight into the path, and the number of segments decides what the API understands. The existing comment says so: two segments select the brand-qualified view, while one segment returns the plain StoreDTO. A blank value removes a segment without any complaint. With brand "B1" and key "", the POS read requests store/B1/, which a server that ignores trailing slashes probably treats as store/{key} with the brand as the key. The week start read requests store/WeekStartDay/B1/, which has the same shape as the two-segment POS route.

Whatever comes back then describes the wrong problem: a not-found, a deserialization failure or an empty result. The short is the worse case, because if the base helper falls back to a default on failure, which I still have to check, the caller gets 0 and cannot tell it from a real day. Checking the returned value would not settle that, since 0 may well be valid. The inputs are where the mistake is unambiguous, so I check there, before the path is built.

Both reads take the same pair, so one private check serves them and keeps the wording identical. It throws ArgumentException with the parameter name. For "B1" and "" the message says that a store key is required to look up a store of brand 'B1'; for a blank brand it says that a brand is required. Brand is checked first, so when both are blank the brand is reported. Null and whitespace-only values count as blank too. For "B1" and "S1" the paths remain store/B1/S1 and store/WeekStartDay/B1/S1.

The methods are async, so the exception surfaces when the task is awaited. Callers get the class through IStoreRepo, and the signatures stay as they are, but a caller that passes blanks now has to expect the exception. Tests should pin the parameter name for each blank value on both methods, that no HTTP request goes out in those cases, and that the two paths are intact for normal input.

@@ -69,6 +69,8 @@
 
         public async Task<StorePosDTO?> GetStorePosByKeyAsync(string brand, string key)
         {
+            RequireBrandAndKey(brand, key);
+
             // Two path segments select the brand-qualified POS view. The one-segment store/{key}
             // route returns the plain StoreDTO.
             return await ApiGetMethod<StorePosDTO>($"store/{brand}/{key}");
@@ -76,8 +78,26 @@
 
         public async Task<short> GetStoreWeekStartDayByKeyAsync(string brand, string key)
         {
+            RequireBrandAndKey(brand, key);
+
             // The week start day is deserialized straight from the response as a short.
             return await ApiGetMethod<short>($"store/WeekStartDay/{brand}/{key}");
         }
+
+        /// <summary>
+        /// A blank brand or key would drop a path segment, and the URL could then match another store route.
+        /// </summary>
+        private static void RequireBrandAndKey(string brand, string key)
+        {
+            if (string.IsNullOrWhiteSpace(brand))
+            {
+                throw new ArgumentException("A brand is required to look up a store by brand and key.", nameof(brand));
+            }
+
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException($"A store key is required to look up a store of brand '{brand}'.", nameof(key));
+            }
+        }
     }
 }
